The external input form shows four entries (port, total incoming characters, terminating character, characters to use), but code hosting it has no supported way to read what was entered, fill in existing values, or learn that something changed. A total that is not a number also goes unnoticed.

The host should be able to read and set all four entries and be notified after any change. The total should be handled as an optional whole number, with negative values refused when set from code. An unusable typed total should appear in red, and the host should be able to ask whether it is usable. Blank stays acceptable.

As it stands, the form is a picture of an input page more than an input page. The constructor calls InitializeComponent and stops there, and the text boxes are private fields. A user can type into them, but nothing in the constructor or in the text box setup carries those values anywhere. A host that wants the port would have to search the control tree for a control named textBox_Port and cast it, which ties it to layout details that ought to stay free to change.

The cause is simply that the form has no surface of its own. What the class needs is a small set of members that speak in terms of the four entries and keep the controls private. Making the fields public would be shorter, but it would hand out whole TextBox objects, so any caller could restyle or disable them, and the rule about what counts as a usable total would be repeated wherever the text is read.

I give the form four properties that match the labels: Port, TotalIncomingCharacters, TerminatingCharacter and CharactersToUse. Three of them stay plain text. Port could mean a number or a device name, a terminating character may be typed in several notations, and the characters to use might be a count or a range. The lines I work with do not settle any of that, so turning these into stricter types would be guessing, and a wrong guess would reject input that is fine today.

The total is different, because its name can only mean a count. I expose it as a nullable int, where null means there is no usable number. Null alone cannot separate a box left blank from one holding nonsense, and a host deciding whether to accept the page needs to know which it is. That is why IsTotalIncomingCharactersValid sits beside it: it is true for a blank box and for a whole number, and false for anything else.

Both answers come from one private reader, TryReadTotalIncomingCharacters, so the value, the validity and the colour can never disagree. It parses with the invariant culture and allows only digits with optional white space around them. Leaving out signs and thousands separators is deliberate: a count of characters has no use for a minus sign, and a separator that changes meaning between regional settings is a poor thing to accept quietly.

Take the text 1,000 in the total box. Under the present lines it just sits there looking like any other text, and the form offers no judgement on it. Under the new lines the reader fails, the property gives null, the validity property gives false and the text turns red. With 12, or 12 with a space on either side, the property gives 12, validity is true and the normal colour stays. An empty box gives null and true, also in the normal colour. A run of digits too long for an int is treated like 1,000, because TryParse reports failure instead of throwing.

For the visible mark I considered an ErrorProvider, which is the usual Windows Forms tool. It shows its icon only when it has a message, though, and the file's opening comment says texts come from the form's resources. A hard-coded English message would break that arrangement, and a resource key that may not exist would be worse. Colouring the text needs no wording. Its weakness is that colour by itself says little, so the validity property matters for hosts that want to explain the problem in their own words.

The colour has to return to whatever it was, not to an assumed black. The resources applied to the box may set a colour, so the constructor stores the box's ForeColor once InitializeComponent has finished and the marking method goes back to that stored value. The constructor then runs the marking once, in case the resources supply an initial text for that box. That way the first thing shown already follows the same rule as everything typed later.

Notification is a single event, InputChanged, raised after any of the four entries changes. One event per entry would give a host four subscriptions for what is most likely one reaction, such as refreshing a button or a preview. The total box gets its own handler because its colour must be settled before anyone is told; the other three share a handler that only raises the event. A listener that reads the properties therefore always sees an up-to-date form.

The handlers are attached after each box has had its resources applied and its name set. The order matters: attached earlier, a text coming from the resources would raise a change while the form is still being built. No outside listener could be subscribed at that point, but the total handler would run before the normal colour has been stored. I write that reason into the summary above InitializeComponent, because it is the sort of ordering that someone tidying the method could undo without noticing.

Setting a property goes through the Text of the box, so a value loaded by code raises the same event as typing. I want that, since a host that refreshes on changes should not need a second path for loading. The consequence is that filling in all four entries can raise up to four notifications, while assigning text that is already there raises none. A method that loads everything at once would save a few events, at the price of a second way to do the same thing, and I do not think that is worth it here.

The setter of the total refuses a negative number with an ArgumentOutOfRangeException. Without that, a caller could write minus five into the box and read null back, which would hide the caller's mistake behind a red entry that the user never typed. Null clears the box, and zero is accepted, because nothing in these lines says that zero is meaningless and the host can apply a stricter limit if it has one. Since a value that gets past the check is never negative, a plain ToString gives digits that the reader accepts again.

Existing use of the form keeps working. The constructor still takes no arguments, the control names and the resource lookups around the handlers stay as they are, and a host that ignores the new members sees only one difference: red text when the total is unusable. The comment at the top of the file describes nothing but layout, so it has to mention the entries and the mark as well. The file needs the System, System.Drawing and System.Globalization namespaces at hand for the event, the colour and the parsing.

A test can construct the form without showing it. It should set each text property and read the same text back, then set the total to 12, to null and to minus one, expecting 12, null and the exception. To reach the invalid case it has to find the total box by name and assign 1,000, then check for null, false and red, and for the normal colour once the text becomes 12. Finally it should count InputChanged for a real change and for a repeated value, expecting one and none, and check inside the handler that the properties already hold the new state.

@@ -2,9 +2,15 @@
  * Shows a borderless form holding a two-column table of four label and text box pairs, with each
  * label in column 0 beside its text box in column 1. Sizes and texts come from the form's
  * resources.
+ *
+ * The host reads and sets the four entries through properties and is told of every change by an
+ * event. A total of incoming characters that is not a whole number is shown in red.
  */
 #region Using Directives
 
+using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 #endregion
@@ -19,6 +25,116 @@
 		public DataSourceExternalInputChildForm()
 		{
 			InitializeComponent();
+
+			totalIncomingCharactersForeColor = textBox_TotalIncomingCharacters.ForeColor;
+			MarkTotalIncomingCharacters();
+		}
+
+		#endregion
+
+		#region | Events |
+
+		/// <summary>Raised after any of the four entries changes, by typing or by code.</summary>
+		public event EventHandler InputChanged;
+
+		#endregion
+
+		#region | Properties |
+
+		public string Port
+		{
+			get { return textBox_Port.Text; }
+			set { textBox_Port.Text = value; }
+		}
+
+		/// <summary>Null when the entry is blank or is not a whole number.</summary>
+		public int? TotalIncomingCharacters
+		{
+			get
+			{
+				int? total;
+				TryReadTotalIncomingCharacters(out total);
+				return total;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				textBox_TotalIncomingCharacters.Text = value.ToString();
+			}
+		}
+
+		/// <summary>True when the total is blank or a whole number.</summary>
+		public bool IsTotalIncomingCharactersValid
+		{
+			get
+			{
+				int? total;
+				return TryReadTotalIncomingCharacters(out total);
+			}
+		}
+
+		public string TerminatingCharacter
+		{
+			get { return textBox_TerminatingCharacter.Text; }
+			set { textBox_TerminatingCharacter.Text = value; }
+		}
+
+		public string CharactersToUse
+		{
+			get { return textBox_CharactersToUse.Text; }
+			set { textBox_CharactersToUse.Text = value; }
+		}
+
+		#endregion
+
+		#region | Methods |
+
+		protected virtual void OnInputChanged(EventArgs e)
+		{
+			EventHandler handler = InputChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private bool TryReadTotalIncomingCharacters(out int? total)
+		{
+			total = null;
+			string text = textBox_TotalIncomingCharacters.Text;
+			if (text.Trim().Length == 0)
+			{
+				return true;
+			}
+
+			int number;
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+			total = number;
+			return true;
+		}
+
+		private void MarkTotalIncomingCharacters()
+		{
+			textBox_TotalIncomingCharacters.ForeColor =
+				IsTotalIncomingCharactersValid ? totalIncomingCharactersForeColor : Color.Red;
+		}
+
+		private void textBox_TotalIncomingCharacters_TextChanged(object sender, EventArgs e)
+		{
+			MarkTotalIncomingCharacters();
+			OnInputChanged(EventArgs.Empty);
+		}
+
+		private void textBox_TextChanged(object sender, EventArgs e)
+		{
+			OnInputChanged(EventArgs.Empty);
 		}
 
 		#endregion
@@ -38,7 +154,8 @@
 
 		/// <summary>
 		/// Layout stays suspended while controls are added and configured, so the table arranges
-		/// its rows only once at the end.
+		/// its rows only once at the end. Each text box gets its change handler after its resources
+		/// are applied, so a text from the resources does not count as a change.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -72,11 +189,13 @@
 			// 
 			resources.ApplyResources(this.textBox_TotalIncomingCharacters, "textBox_TotalIncomingCharacters");
 			this.textBox_TotalIncomingCharacters.Name = "textBox_TotalIncomingCharacters";
+			this.textBox_TotalIncomingCharacters.TextChanged += new System.EventHandler(this.textBox_TotalIncomingCharacters_TextChanged);
 			// 
 			// textBox_TerminatingCharacter
 			// 
 			resources.ApplyResources(this.textBox_TerminatingCharacter, "textBox_TerminatingCharacter");
 			this.textBox_TerminatingCharacter.Name = "textBox_TerminatingCharacter";
+			this.textBox_TerminatingCharacter.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			// 
 			// label_Port
 			// 
@@ -87,6 +206,7 @@
 			// 
 			resources.ApplyResources(this.textBox_Port, "textBox_Port");
 			this.textBox_Port.Name = "textBox_Port";
+			this.textBox_Port.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			// 
 			// label_TerminatingCharacter
 			// 
@@ -97,6 +217,7 @@
 			// 
 			resources.ApplyResources(this.textBox_CharactersToUse, "textBox_CharactersToUse");
 			this.textBox_CharactersToUse.Name = "textBox_CharactersToUse";
+			this.textBox_CharactersToUse.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			// 
 			// label_CharactersToUse
 			// 
@@ -131,5 +252,8 @@
 		private System.Windows.Forms.Label label_CharactersToUse;
 		private System.Windows.Forms.Label label_TotalIncomingCharacters;
 		private System.Windows.Forms.TextBox textBox_TotalIncomingCharacters;
+
+		// Normal text colour of the total, restored when the entry is usable again.
+		private Color totalIncomingCharactersForeColor;
 	}
 }
